When a server message does not fit the stored buddy and block lists, the client carries on silently. A status for an unknown name, a rename of someone both blocked and a buddy, and a rename that matches nobody all leave no trace. Each should leave a warning with the message, the user and the size of both lists, so out-of-step lists can be diagnosed. List handling must stay the same.

The status handler has a fallback for a name that is not in the dictionary: it builds a BuddyInfo, stores it under the lowercased name and, as its comment says, sends no OnBuddyStatusChanged. The list therefore grows with no announcement and no record. The rename handler has a similar blind spot. Its comment states that blocked status takes precedence and that a user who is also a buddy keeps the old buddy key, so the entry stays filed under a name the user no longer has. That matters beyond this class, because the per-session jag limit is chosen by IsBuddy and UI code looks buddies up by name.

I want warnings at exactly these points and no change in what the handlers do. Sending OnBuddyStatusChanged from the fallback, or re-keying the buddy entry of a blocked user, would be a behaviour change that listeners might notice, and I would rather have evidence of how often these states occur first. Debug.LogWarning fits because the client does continue; an error would overstate it. One small private helper keeps the wording uniform and appends both list sizes, since a buddy count of 1 right after the fallback probably means that the full list has not arrived yet.

The rename case needs some restraint. A shared UserInfo can be renamed for somebody who is on neither list, and that looks like ordinary traffic, so warning about it would bury the useful lines. I warn only when the name is on neither list and there is no UserInfo either, meaning the rename has nothing to act on. The check sits before the branch on IsBlocked, so the warning is written before any list entry is touched or any listener runs.

Take a status saying that Rex is online while the dictionary holds one other buddy and nobody is blocked. At present Rex is stored and nothing is logged. With the change Rex is stored just the same, and the log reads: BuddyManager: Network.OnBuddyStatus for "Rex": not in the buddy list, added as online (buddies: 2, blocked: 0). The count includes Rex because the warning follows the insertion. For a rename from Bob to Rex where Bob is both blocked and a buddy, today is silent too; afterwards the warning names Bob, gives Rex as the new name and says that the buddy entry keeps its old key.

A test should capture the Unity log and pin one warning for each of the three situations, and none for a rename of a known user who is on neither list or of someone who is only blocked. It should also confirm that the unknown name still ends up as a buddy after a status message. The warnings contain user names, which is needed to trace a mismatch; whether client logs are forwarded anywhere that makes this unwelcome still has to be checked.

@@ -224,7 +224,20 @@
             // OnBuddyStatusChanged.
             buddyInfo = new BuddyInfo(userInfo, (OnlineStatus)((IsOnline) ? 1 : 0));
             Buddies.Add(buddyInfo.UserName.ToLower(), buddyInfo);
-        }
+            LogListMismatch("Network.OnBuddyStatus", userName,
+                            "not in the buddy list, added as " + (IsOnline ? "online" : "offline"));
+        }
+    }
+
+    /// <summary>
+    /// Warns that a server message did not fit the stored lists. The size of both lists is included
+    /// to show whether they were filled at that moment. Only logs, never changes either list.
+    /// </summary>
+    private void LogListMismatch(string messageName, string userName, string detail)
+    {
+        Debug.LogWarning(string.Format(
+            "BuddyManager: {0} for \"{1}\": {2} (buddies: {3}, blocked: {4})",
+            messageName, userName, detail, Buddies.Count, _blocked.Count));
     }
 
     private void OnBuddyRename(IMessage inMsg)
@@ -243,6 +256,21 @@
             userInfo.Rename(newUserName);
             userInfo.userNameStatus = userNameStatus;
         }
+        // Only logs; the list handling further down does not depend on it. A known user who is on
+        // neither list is not reported, since the UserInfo rename above is all that is needed.
+        bool isBlocked = IsBlocked(userName);
+        if (isBlocked && buddyInfo != null)
+        {
+            LogListMismatch("Network.OnBuddyRename", userName,
+                            "both blocked and a buddy, buddy entry keeps its old key on rename to \"" +
+                            newUserName + "\"");
+        }
+        else if (!isBlocked && buddyInfo == null && userInfo == null)
+        {
+            LogListMismatch("Network.OnBuddyRename", userName,
+                            "unknown user, nothing to rename to \"" + newUserName + "\"");
+        }
+
         // Blocked status takes precedence. A user who is both blocked and a buddy gets the block
         // entry renamed, but the buddy entry keeps its old key.
         if (IsBlocked(userName))
